Describing a time slot for the AS2 configuration currently means passing four optional times and a separate flag for the second period, one after another. Nothing stops a caller from giving only half a period, or a flag that contradicts the times, and both compile. It should be possible to describe a slot by one complete access period and, where wanted, a second one, with the second counting as active exactly when it is given. Existing calls and implementations must keep working unchanged. The comments should also explain the times, and what the time slot id of a user means when access is unrestricted.

SerializeTimeSlot takes eight arguments, and the last five describe what are really only two things: a first access period and a possible second one. The times arrive as accessTimeFrom, accessTimeTo, accessTimeFrom2 and accessTimeTo2, all of type TimeSpan?, with secondTimePeriodActive in the middle. The relation between them exists only in the names, and the comments add little: they read From, To, From 2 and To 2.

The cause of the awkwardness is that the signature admits more states than a time slot has. Each time can be null on its own, so a period with a beginning and no end is a legal call. The flag is independent of the times it refers to, so it can say inactive while both second times are filled in, or active while both are null. The compiler accepts every one of these, and whoever writes the call has to keep the combination consistent by hand.

Take a slot with id 7 that should be open from 08:00 to 12:00 and again from 13:00 to 17:00. Today the tail of the call is 08:00, 12:00, true, 13:00, 17:00. If the flag is left at false, the call still compiles and the parser receives two second times together with a statement that they do not apply. The second period is then probably left out of the configuration, though that depends on the implementation. With the new form the caller passes two periods, and the parser receives 08:00, 12:00, true, 13:00, 17:00 because the flag follows from the second period being there.

The counterpart is a slot with a single period, 08:00 to 12:00. Today the caller has to spell out false, null, null after the two times. In the new form the second period is simply not given, and the same false, null, null is what arrives at the existing method. So both forms meet in the same argument list, and I introduce no new meaning that an implementation would have to learn.

For the period itself I choose a small struct, As2ConfigTimePeriod, with a From and a To that are plain TimeSpan values. Being a struct, the first period can never be null, so the question of what a missing first period means does not arise in the new form. The second is a nullable As2ConfigTimePeriod, and its HasValue is precisely the information that secondTimePeriodActive carries now. A class would have brought null back for the first period and with it a check that the struct makes unnecessary.

The obvious place for the new form would be another member on IAs2ConfigParser. I decide against it, because As2ConfigParser implements the interface and would stop compiling until it gained the member too, as would any test double written by hand. A default interface member would avoid that, but it needs runtime support I should not assume for this module. An extension method on the interface works for every implementation and needs nothing from any of them.

I also consider changing the existing signature, for example giving the last three parameters default values. That would shorten the single period call, but it would leave the half-filled period and the contradictory flag just as possible as before. Replacing the four times outright would fix those, at the price of breaking the implementation and whatever calls the method now. Keeping the method and adding a stricter way into it gives the benefit without that cost.

The extension method can share the name SerializeTimeSlot without affecting present calls. C# looks at instance methods first and only turns to extensions when none is applicable, so a call with all eight arguments still binds to the interface member. The same rule makes the forwarding inside the extension safe: it passes eight arguments on the interface type, so it reaches the member and does not call itself.

There are limits I leave in place on purpose. The struct does not compare From and To, because a period such as 22:00 to 06:00 may be meant to run past midnight, and rejecting it here would be a rule the existing method does not state in its signature. The comment on the struct says that the order is not checked, so nobody takes it for a promise. Likewise, a caller who really wants to pass null for the first times continues to use the eight argument method, whose behaviour is not touched.

The weekdays stay a bool array. A set of DayOfWeek values would read better, but turning it into the array requires knowing which index stands for which day, and the parameter comment says only that these are the days on which the code is unlocked. Guessing the order would risk opening a door on the wrong day, so the array is handed through as it is.

The comments around the time slots deserve attention with this, since they are what a caller reads when choosing between the two forms. The four times become the start and end of the first and second access period. The timeSlotId of SerializeUser is described today as just Time Slot Id, yet the configuration service passes the user's id when time restricted access is active and -1 when it is not. That convention belongs in the comment, because otherwise a reader has no way to learn from the contract how an unrestricted user is expressed.

Tests can be small and need only a substitute for IAs2ConfigParser. One should pass two periods and expect the eight argument call with true and all four times in their places, using four different values so that a swap would show. One should leave out the second period and expect false with two nulls. A third could pass 00:00 to 00:00 as the second period and expect true, since a given period counts as active even when its values are the default ones.

What remains is a matter of placement. The struct and the extension class sit next to the interface in the same namespace, so any code that already imports the namespace to use the parser finds them without a further using directive. If the project enforces one type per file, they may have to move later, which would not affect callers. I add a remark on the interface itself so that the shorter form is found from there, and moving the existing caller over can happen separately.

@@ -15,6 +15,9 @@
   /// <summary>
   /// Serializes AlarmApplication
   /// </summary>
+  /// <remarks>
+  /// <see cref="As2ConfigParserExtensions"/> offers a way to describe time slots by complete access periods.
+  /// </remarks>
   public interface IAs2ConfigParser
   {
     /// <summary>
@@ -42,7 +45,9 @@
     /// <param name="user">The user to be serialized.</param>
     /// <param name="group">User group.</param>
     /// <param name="id">Id of user.</param>
-    /// <param name="timeSlotId">Time Slot Id</param>
+    /// <param name="timeSlotId">
+    /// Id of the time slot that restricts the access of the user, -1 if the access is not time restricted.
+    /// </param>
     /// <returns>XElement that contains alarm as1 node.</returns>
     XElement SerializeUser(IUserModel user, IUserGroupModel group, int id, int timeSlotId);
 
@@ -100,16 +105,19 @@
     void SerializeExternalDetectors(IExternalDetectorChannelModel channel, IList<string> selectedEventsForExternalDetectors);
 
     /// <summary>
-    /// Serializes time slots
+    /// Serializes a time slot with one or two access periods.
     /// </summary>
     /// <param name="timeSlotId">TimeSlot Id</param>
     /// <param name="timeSlotName">TimeSlot Name</param>
     /// <param name="weekDaysAccess">Days that code is unlocked</param>
-    /// <param name="accessTimeFrom">From</param>
-    /// <param name="accessTimeTo">To</param>
-    /// <param name="secondTimePeriodActive">Flag to indicate if second time is active</param>
-    /// <param name="accessTimeFrom2">From 2</param>
-    /// <param name="accessTimeTo2">To 2</param>
+    /// <param name="accessTimeFrom">Start of the first access period</param>
+    /// <param name="accessTimeTo">End of the first access period</param>
+    /// <param name="secondTimePeriodActive">Flag to indicate if the second access period is active</param>
+    /// <param name="accessTimeFrom2">Start of the second access period</param>
+    /// <param name="accessTimeTo2">End of the second access period</param>
+    /// <remarks>
+    /// Use <see cref="As2ConfigParserExtensions.SerializeTimeSlot"/> to pass complete periods instead of single times.
+    /// </remarks>
     void SerializeTimeSlot(int timeSlotId, string timeSlotName, bool[] weekDaysAccess, System.TimeSpan? accessTimeFrom, System.TimeSpan? accessTimeTo, bool secondTimePeriodActive, System.TimeSpan? accessTimeFrom2, System.TimeSpan? accessTimeTo2);
 
     /// <summary>
@@ -122,4 +130,63 @@
     /// </summary>
     void SerializeKeypadComponentIdsToSecurityArea(Dictionary<IZoneModel, IList<string>> securityAreaToKeypadComponentIds);
   }
+
+  /// <summary>
+  /// Access period of a time slot. Always has a start and an end.
+  /// </summary>
+  /// <remarks>
+  /// The order of both times is not checked.
+  /// </remarks>
+  public struct As2ConfigTimePeriod
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="As2ConfigTimePeriod"/> struct.
+    /// </summary>
+    /// <param name="from">Start of the period.</param>
+    /// <param name="to">End of the period.</param>
+    public As2ConfigTimePeriod(TimeSpan from, TimeSpan to)
+    {
+      this.From = from;
+      this.To = to;
+    }
+
+    /// <summary>
+    /// Gets the start of the period.
+    /// </summary>
+    public TimeSpan From { get; }
+
+    /// <summary>
+    /// Gets the end of the period.
+    /// </summary>
+    public TimeSpan To { get; }
+  }
+
+  /// <summary>
+  /// Extends <see cref="IAs2ConfigParser"/> by time slots that are described by access periods.
+  /// </summary>
+  public static class As2ConfigParserExtensions
+  {
+    /// <summary>
+    /// Serializes a time slot with one or two access periods.
+    /// </summary>
+    /// <param name="parser">Parser that serializes the time slot.</param>
+    /// <param name="timeSlotId">TimeSlot Id</param>
+    /// <param name="timeSlotName">TimeSlot Name</param>
+    /// <param name="weekDaysAccess">Days that code is unlocked</param>
+    /// <param name="accessTime">First access period.</param>
+    /// <param name="secondAccessTime">Second access period. It is active if it is given.</param>
+    public static void SerializeTimeSlot(this IAs2ConfigParser parser, int timeSlotId, string timeSlotName,
+      bool[] weekDaysAccess, As2ConfigTimePeriod accessTime, As2ConfigTimePeriod? secondAccessTime = null)
+    {
+      parser.SerializeTimeSlot(
+        timeSlotId,
+        timeSlotName,
+        weekDaysAccess,
+        accessTime.From,
+        accessTime.To,
+        secondAccessTime.HasValue,
+        secondAccessTime?.From,
+        secondAccessTime?.To);
+    }
+  }
 }
